The calculations check accepts only current sets holding exactly ten values, so a calibration run with a different number of readings per set can never pass. Let whoever creates the specification choose that number, rejecting anything below one, and keep ten when nothing is chosen.

The calculations check compares `s.Values.Count` with a literal 10 for every set. That number is a property of the measuring procedure, but it is fixed inside the lambda, so code that builds the specification has no way to ask for five or twenty readings. Anything other than ten ends in `AllElectricCurrentSetsRequired`, even when every set is complete by the caller's own procedure.

I want the count to be chosen when the specification is created and then stay fixed for that instance. Passing it to `IsSatisfiedBy` is less attractive, because callers holding the object as an `ISpecification` would have no place to supply it. A settable property would let one user of a shared instance change the rule for another. So I add a constructor taking the count and keep an explicit parameterless one that chains to it with ten. Existing `new` calls still compile and behave as they do now. If a container creates this class, its handling of two public constructors still has to be checked; most probably it falls back to the parameterless one, since an `int` is rarely registered.

Take the sets in the required order with five values each. Today 5 == 10 is false and the check adds the error; an instance created with 5 accepts them. Ten values per set pass today and still pass by default, but the instance created with 5 rejects them, because the comparison stays exact and is not a minimum. A count of zero would let empty sets through, and a negative one could never be met, so both throw `ArgumentOutOfRangeException` at construction.

The order rule and the error used for a wrong count stay as they are. The comments that speak of ten values, or of 9 and 11, have to follow the configurable count. Tests should pin down the default with 9, 10 and 11 values, a custom count with a matching and a non-matching set, and the exception for 0, with 1 as the lowest accepted count.

@@ -1,7 +1,8 @@
 /*
  * Holds two checks over the electric current sets of a calibration. The data check only needs the
  * collection and each set in it to be non-null, so partly filled data passes. The calculations
- * check needs the sets in the exact order 000, 050, 100, 200, 300, 400 and ten values in each.
+ * check needs the sets in the exact order 000, 050, 100, 200, 300, 400 and the same fixed number
+ * of values in each, ten unless another number is given to the constructor.
  * Both checks throw on a null candidate.
  */
 using CSharpFunctionalExtensions;
@@ -21,6 +22,21 @@
         ISpecification<CoulometerBoardCalibrationDataCandidate>,
         ISpecification<CoulometerBoardCalculationsCandidate>
     {
+        private const int DefaultValuesPerSet = 10;
+
+        private readonly int valuesPerSet;
+
+        public CoulometerBoardCalibrationMeasurementsSpecifications() : this(DefaultValuesPerSet) { }
+
+        /// <param name="valuesPerSet">Exact number of values the calculations check needs in each set.</param>
+        public CoulometerBoardCalibrationMeasurementsSpecifications(int valuesPerSet)
+        {
+            if (valuesPerSet < 1)
+                throw new ArgumentOutOfRangeException(nameof(valuesPerSet));
+
+            this.valuesPerSet = valuesPerSet;
+        }
+
         /// <summary>
         /// The wrapped Pure(candidate) call runs the ?? throw first, so a null candidate throws
         /// before ElectricCurrentSets is read. The per-set rule runs only when the collection
@@ -49,7 +65,7 @@
         /// <summary>
         /// SequenceEqual makes the first rule depend on order and exact count. A missing, extra,
         /// duplicated or reordered set fails, e.g. 000, 100, 050, 200, 300, 400. The second rule
-        /// fails if any set holds 9 or 11 values. The single AllElectricCurrentSetsRequired error
+        /// fails if any set holds more or fewer than valuesPerSet values. The single AllElectricCurrentSetsRequired error
         /// is used for both failures.
         /// </summary>
         public Result<Unit, IValidationState> IsSatisfiedBy(CoulometerBoardCalculationsCandidate candidate)
@@ -67,7 +83,7 @@
                             ElectricCurrentSet.ElectricCurrent300, 
                             ElectricCurrentSet.ElectricCurrent400
                         }), CoulometerBoardCalibrationErrors.AllElectricCurrentSetsRequired())
-                        .Must(e => e.All(s => s.Values.Count == 10), CoulometerBoardCalibrationErrors.AllElectricCurrentSetsRequired())
+                        .Must(e => e.All(s => s.Values.Count == valuesPerSet), CoulometerBoardCalibrationErrors.AllElectricCurrentSetsRequired())
                         .Errors
                     );
     }
